The random idles the girl plays while sitting on the bed are picked independently each time. The same idle can play two, three or more times in a row, while another may not appear for a long stretch, which makes the scene look mechanical. The split is also uneven: the first two idles get 0.33 each and the third gets 0.34.

Idles should play in shuffled rounds. Within a round, each of the three idles plays once. A new round must never open with the idle that ended the previous one. Each new sit on the bed should start a fresh round.

Today `PlayRandomIdleAnimation` draws a float with `Random.Range(0f, 1f)` and maps it onto three animation names. Below 0.33 gives "cr_g_idle1", below 0.66 gives "cr_g_idle2", and anything else gives "cr_g_idle3". Each call is independent of the last one. `Execute` calls it every `timeBetweenRandomBedIdles` seconds while `PlayRandomIdles` is true and then resets `currentIdleCount`. Nothing remembers which idle played before.

Two things follow from that. First, repeats are common. After any idle, the next draw gives the same idle with roughly a one-in-three chance, so runs like idle1, idle1, idle1 happen regularly during a long bed scene. A draw of 0.2 followed by a draw of 0.1 plays "cr_g_idle1" twice back to back. Second, the bands are not even. Idle3 covers 0.66 up to 1, so it gets a slightly larger share than the other two. A player watching the girl sit for a while sees repetition, not variety, and that is the job of this state's idle feature.

I want a shuffle bag. The three idle names go into a static readonly array. The state keeps an int array holding the order of the current round, a position within that round, and the index of the last idle that played. When a round runs out, a helper refills the order with 0..2 and shuffles it with Fisher-Yates. It uses the int overload of `Random.Range`, whose upper bound is exclusive, so `Random.Range(0, i + 1)` picks from 0..i as the algorithm needs. If the shuffled round would open with the idle that just closed the previous round, the first slot is swapped with a random later slot, chosen by `Random.Range(1, count)`. That keeps the boundary between rounds free of repeats as well.

I considered simpler options. Re-rolling until the result differs from the last idle would stop back-to-back repeats. But it is an unbounded loop in principle, and it still allows patterns like idle1, idle2, idle1, idle2 that leave idle3 out for a long time. Adjusting the float thresholds only fixes the uneven share and leaves the repeats. The shuffle bag fixes both: every idle plays exactly once per three plays, and no idle plays twice in a row anywhere in the sequence.

Here is an example under the new code. On `Enter`, `lastIdleIndex` is -1 and a round is shuffled, say to [2, 0, 1]. The first three idles are then "cr_g_idle3", "cr_g_idle1" and "cr_g_idle2", and `lastIdleIndex` ends at 1. The next refill might shuffle to [1, 2, 0]. Its first slot equals `lastIdleIndex`, so it is swapped with slot 1 or 2. With slot 2 the round becomes [0, 2, 1], which plays idle1, idle3, idle2. Under the present code the same scene could just as well have played idle2 four times out of six.

`Enter` resets `lastIdleIndex` to -1 and builds a fresh round right next to the existing `currentIdleCount = 0` reset. The girl has just sat down and starts with `InitialCRAnimation`, not an idle, so the previous sitting's last idle does not matter. Resetting keeps each sitting independent. `PlayRandomIdleAnimation` also refills lazily when the order array is null or used up. That covers the first call of a round and any path that reaches it without a prior refill.

The `PlayRandomIdles` flag keeps its meaning. When it goes false, `Execute` stops adding to the counter and stops playing idles. The round position is untouched too, so resuming continues the same round. I am extending the comment in `Execute` to say that, because it currently only mentions the counter. The header comment describing the state also gains a clause about the shuffled rounds. Its other statements stay as they are.

The call that actually starts the animation stays exactly as it is: `God.GOD.GirlBallonController.AnimationBlend.OnRandomSitOnBed(anim)`, with the existing note that it uses the global girl controller rather than the argument. Only the way `anim` is chosen changes. The names passed are the same three strings, so whatever `OnRandomSitOnBed` does with them keeps working. `BalloonController` still creates the state with `ScriptableObject.CreateInstance<StateBalloonSitOnBed>()` and holds it in `bStateSitOnBed`. Nothing public changes: `PlayRandomIdles` and the overridden `Enter`, `Execute` and `Exit` keep their signatures.

There are a few edge cases. The new fields are private and not marked for serialization, so the ScriptableObject does not persist them and they start from their defaults. Enter resets them anyway. The swap guard is written with `count > 1`, so if the idle table ever shrank to one entry the helper would not try to swap, and that single idle would simply repeat. If more idles are added to the array later, the shuffle and the boundary swap work for any length without further changes. The shuffle makes a different number of calls to Unity's global random generator than one float per idle. That only matters to code that relies on an exact random sequence, which is probably nothing here.

A test should drive `PlayRandomIdleAnimation` many times and record the names, or run `Execute` with the idle interval reached. It should assert that no two consecutive names are equal, including across round boundaries. It should also check that after an `Enter` each consecutive group of three plays contains all three idles once. A second case should set `PlayRandomIdles` to false partway through a round and then back to true, and check that the round continues where it stopped. A third case should call `Enter` again after some idles and check that the first idle of the new sitting is unconstrained by the previous one, since `lastIdleIndex` starts from -1.

@@ -3,7 +3,8 @@
  * "GirlSpawn" object and hides the object tagged "GirlBalloonMesh". It sets IgnorePositionChange
  * so the global state skips distance checks and the z reset, starts the first bed animation and
  * ignores collisions with the boy. While PlayRandomIdles is true, one of three idles plays every
- * timeBetweenRandomBedIdles seconds. Exit reverses these steps, then calls the base exit.
+ * timeBetweenRandomBedIdles seconds, in shuffled rounds so that each idle plays once per round
+ * and none plays twice in a row. Exit reverses these steps, then calls the base exit.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public bool PlayRandomIdles { get; set; }
     private GameObject balloonMesh;
     private float currentIdleCount;
+
+    // Bed idles are played in a shuffled order: every idle plays once per round, and a new
+    // round never starts with the idle that ended the previous one.
+    private static readonly string[] bedIdleAnimations = new string[] { "cr_g_idle1", "cr_g_idle2", "cr_g_idle3" };
+    private int[] idleOrder;
+    private int idleOrderPosition;
+    private int lastIdleIndex = -1;
     
     public override void Enter(BalloonController balloonController)
     {
@@ -42,6 +50,8 @@
         }
 
         currentIdleCount = 0;
+        lastIdleIndex = -1;
+        RefillIdleOrder();
         balloonController.IgnorePositionChange = true;
 
         balloonController.AnimationBlend.InitialCRAnimation();
@@ -54,7 +64,8 @@
     public override void Execute(BalloonController balloonController)
     {
         // The counter grows inside the condition and resets after each idle; setting
-        // PlayRandomIdles to false pauses the idles without resetting the counter.
+        // PlayRandomIdles to false pauses the idles without resetting the counter or the
+        // current round of shuffled idles.
         if(PlayRandomIdles)
             if ((currentIdleCount += Time.deltaTime) >= God.GOD.Settings.settingsGirl.Animation.timeBetweenRandomBedIdles)
             {
@@ -79,24 +90,52 @@
         base.Exit(balloonController);
     }
 
+    private void RefillIdleOrder()
+    {
+        int count = bedIdleAnimations.Length;
+        if (idleOrder == null || idleOrder.Length != count)
+        {
+            idleOrder = new int[count];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            idleOrder[i] = i;
+        }
+
+        // Fisher-Yates shuffle; the int overload of Random.Range excludes its max.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = idleOrder[i];
+            idleOrder[i] = idleOrder[j];
+            idleOrder[j] = temp;
+        }
+
+        // Keep the new round from opening with the idle that closed the last one.
+        if (count > 1 && idleOrder[0] == lastIdleIndex)
+        {
+            int swapWith = Random.Range(1, count);
+            idleOrder[0] = idleOrder[swapWith];
+            idleOrder[swapWith] = lastIdleIndex;
+        }
+
+        idleOrderPosition = 0;
+    }
+
     private void PlayRandomIdleAnimation(BalloonController balloonController)
     {
-        // Below 0.33 picks idle1, below 0.66 picks idle2, and anything else picks idle3; for
-        // example, 0.5 gives idle2.
-        float chance = Random.Range(0f, 1f);
-        string anim = string.Empty;
-        if (chance < 0.33f)
+        // Idles come from a shuffled round, so no idle plays twice in a row and each of
+        // them plays once before any of them plays again.
+        if (idleOrder == null || idleOrderPosition >= idleOrder.Length)
         {
-            anim = "cr_g_idle1";
+            RefillIdleOrder();
         }
-        else if (chance < 0.66f)
-        {
-            anim = "cr_g_idle2";
-        }
-        else
-        {
-            anim = "cr_g_idle3";
-        }
+
+        int index = idleOrder[idleOrderPosition];
+        idleOrderPosition++;
+        lastIdleIndex = index;
+
+        string anim = bedIdleAnimations[index];
         // This uses the girl controller from God.GOD instead of the balloonController argument.
         God.GOD.GirlBallonController.AnimationBlend.OnRandomSitOnBed(anim);
 
